Listeners on the features provider's Initialized event can miss their only call. A handler that subscribes while the initialization notification is going out, before the static provider reports itself initialized, is queued and then thrown away. A handler unsubscribed after that provider reports itself initialized, but before the notification, is still called. Every subscriber should get exactly one call, and one that unsubscribes while still waiting should get none.

The Initialized accessors decide everything from FeaturesProvider.IsInitialized, while the queue they manage is emptied by NotifyInitializationListeners, which runs when InitializeAndLoad fires. Those are two different moments, and nothing here ties them together. The add accessor reads the flag and then appends to onInitialize as a separate step, and the notification invokes onInitialize and then sets it to null. Anything appended between the invocation starting and the null assignment is lost, because a delegate's invocation list is fixed once Invoke begins. The service has also already unsubscribed from InitializeAndLoad, so no later call makes up for it.

Take a listener that, while being notified, subscribes a second handler X, with IsInitialized still false. Today X goes into onInitialize, the running invocation does not include it, and the null assignment drops it: zero calls. The same happens if another thread reads false and appends just after the notification has finished. The opposite gap is in remove: with handler Y queued, IsInitialized already true and the notification still to come, the removal is skipped and Y is called once although it was withdrawn. Which order the static provider uses probably depends on its own code, and I would rather not rely on either.

The missing piece is a record of whether this service has already handed out its queue. I keep that as a flag, guarded by a lock together with onInitialize. The notification sets the flag and takes the queued delegate in one step, then invokes what it took. An add either gets in before that step and is part of the delegate, or comes after it, sees the flag and runs its handler at once. X now gets one call. Remove always subtracts from the queue, so Y gets none, and subtracting a handler that was never stored does nothing. Merely moving the null assignment ahead of the invocation would not be enough: X would then stay in a queue nobody reads again.

I still honour IsInitialized in add, so a subscriber arriving after the static provider is ready is run immediately, as today. I read it before entering the lock, and handlers run outside the lock too, so no foreign code executes while it is held. A stale false is harmless, because the flag is checked afterwards under the lock. One FeaturesService instance is registered as the IFeaturesProvider, so its listeners probably come from several independent plugins, which makes such overlaps worth closing. A removal that arrives once the delegate has been taken cannot stop that call, and a throwing handler still prevents the ones after it from running.

Tests should pin down four cases: a handler queued early is called once, a handler subscribed from inside a notified listener is called once, a queued handler removed while IsInitialized is true but before the notification is never called, and a handler subscribed after initialization runs immediately. The second and third need control over when IsInitialized changes relative to InitializeAndLoad, which still has to be checked on the static provider.

@@ -58,29 +58,37 @@
         {
             add
             {
-                // If the static provider is already initialized, the handler is run at once and
-                // never stored, so a late subscriber still gets exactly one call.
-                if (FeaturesProvider.IsInitialized)
+                // If the static provider is already initialized, or the queue has already been
+                // handed out, the handler is run at once and never stored, so a late subscriber
+                // still gets exactly one call.
+                bool runNow = FeaturesProvider.IsInitialized;
+                lock (initializationLock)
+                {
+                    runNow |= initializationNotified;
+                    if (!runNow)
+                    {
+                        onInitialize += value;
+                    }
+                }
+                if (runNow)
                 {
                     value();
-                }
-                else
-                {
-                    onInitialize += value;
                 }
             }
             
             remove
             {
-                // Handlers added after initialization were never stored, so removing one then has
-                // nothing to undo.
-                if (!FeaturesProvider.IsInitialized)
+                // Removing a handler that was run at once, and so never stored, has no effect.
+                lock (initializationLock)
                 {
                     onInitialize -= value;
                 }
             }
         }
 
+        // Guards onInitialize and initializationNotified.
+        private readonly object initializationLock = new object();
+        private bool initializationNotified;
         private event Action onInitialize;
         public event Action ValuesUpdated
         {
@@ -98,11 +106,17 @@
         
         private void NotifyInitializationListeners()
         {
-            // Unsubscribing before invoking and clearing onInitialize afterwards make this a
-            // one-shot notification: each queued handler runs once and is then released.
+            // Unsubscribing and emptying the queue before invoking make this a one-shot
+            // notification. Handlers added from here on are run by the add accessor itself.
             FeaturesProvider.InitializeAndLoad -= NotifyInitializationListeners;
-            onInitialize?.Invoke();
-            onInitialize = null;
+            Action listeners;
+            lock (initializationLock)
+            {
+                initializationNotified = true;
+                listeners = onInitialize;
+                onInitialize = null;
+            }
+            listeners?.Invoke();
         }
         private void NotifyValuesUpdateListeners()
         {
